Closing a site can lose stock. When adding a product's sub-stock quantity to Quantite fails, the site column is still reset to 0, so the quantity ends up in neither place. A fractional quantity triggers this wherever the decimal separator is a comma.

Fractional quantities must return to stock under any regional setting. A product whose transfer fails must keep its site quantity, so that closing again can pick it up. An empty site quantity should count as zero, not as an error. The final message should count failures per product and name the products concerned, shortening very long lists.

CloseChantierEPTP goes through the products one ID at a time. It reads the sub-stock column as text, adds that text to Quantite in a first UPDATE, and then sets the column to 0 in a second UPDATE. The result of the first UPDATE only increments erreur. The second one runs regardless, so a failed addition is followed by the deletion of the only remaining record of that quantity.

The failure is easy to trigger. SUBSTOCK comes from SSTQT[0].ToString(), which formats with the current culture, and the text is then concatenated into SQL. The messages of this method are in French, so it probably runs mostly on machines where the decimal separator is a comma. On those machines every fractional quantity whose text contains no '-' yields a malformed statement, while whole numbers pass, which makes the fault easy to overlook.

Take ID 7, column sst3 and a stored double of 2.5 under a French culture. The present lines build "UPDATE t_produits SET Quantite = Quantite + 2,5 WHERE ID = 7", which the database should reject because of the comma. erreur goes up by one, and then "UPDATE t_produits SET sst3 = 0 WHERE ID = 7" succeeds. The 2.5 units are gone, and the closing message says only that there was one error, without saying where.

With the new lines the same product gives the single statement "UPDATE t_produits SET Quantite = Quantite + 2.5, sst3 = 0 WHERE ID = 7". The number is written with CultureInfo.InvariantCulture, so the regional setting no longer matters. If that statement fails for some other reason, sst3 keeps its 2.5 and the reference goes into the list shown at the end.

I considered keeping two statements and skipping the second when the first fails. That cures the loss but leaves the opposite case open: the addition succeeds, the reset fails, and closing the site again adds the quantity twice. Since the point of keeping the quantity is to let the user try again, a second run has to be safe. One UPDATE on one row either changes both columns or neither, so a product is either finished or untouched.

I also considered letting the database do everything with "Quantite + sst3" in one statement over the whole table. It would avoid number formatting, but one failure would then cover all products and the message could not name the ones concerned. A NULL in the column would also turn Quantite into NULL. Keeping the loop by ID preserves the per-product result, and the DoEvents call stays where it is.

In the combined statement I put the Quantite assignment before the reset of the column. Standard SQL evaluates both from the old row anyway, and here the added amount is a literal, so the order cannot alter the result. It simply reads in the order in which the operation is described.

Detecting a negative by looking for '-' in the text is also fragile. A stored double of 0.00001 is formatted as "1E-05", which contains a hyphen, so the present lines take it for a negative and drop it. Parsing into a decimal with NumberStyles.Float accepts the exponent, and comparing the decimal with zero gives the real sign. A decimal is also written back without an exponent, so the SQL literal becomes 0.00001.

Real negatives keep their present treatment. A value of -3 leaves Quantite alone and resets the column to 0. A value of 0 also skips the addition and only writes the column, which gives the same stock as adding 0 does today.

An empty column needs its own rule. Today a DBNull becomes an empty string, the addition is sent without an operand, an error is counted, and the column is then set to 0. There is nothing to transfer in that case, so the conversion returns zero and the reset succeeds without an error. Text that cannot be read as a number is treated differently: the product is reported and its value left alone, because resetting it would destroy something I could not interpret.

To name the products, the per-ID query has to fetch reference along with the sub-stock column. I put reference first and read the two values as SSTQT[0] and SSTQT[1]. This assumes that ExecuteReader keeps the column order and an entry for NULL values, which is probably so but should be checked. I prefer this to loading all products up front, because each quantity is still read just before it is written.

The error figure changes meaning slightly. Today a product can add two errors, one per statement; from now on it adds at most one, which matches the names listed underneath. Without failures the message text is identical to today's. With failures the references follow, and I stop at 20 so that the message box stays on the screen. For 25 failures the user sees 20 names and then "... et 5 autres". The summary of the method describes the old error count, so it has to change too.

One limit remains. If Quantite itself is NULL, adding to it still gives NULL in ordinary SQL, and the statement still succeeds. That is a question about what an unset main stock should mean, and the present lines behave in the same way, so I leave it alone. CloseChantierEPTP keeps its name, its empty parameter list and its void return, so its caller needs no change.

Tests should cover the conversion first: 2.5 under a French culture, "1E-05", -3, DBNull, and a text that is not a number. A check against a database should then force the UPDATE to fail for one product and confirm that its sub-stock is intact and its reference listed. After the cause is removed, a second run should add that quantity exactly once and leave the other products' Quantite unchanged. The message deserves cases with 0, 20 and 25 failures, since 20 must not produce the trailing line.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -607,14 +608,15 @@
 
         /// <summary>
         /// Closes a site held in a sub-stock column. The user picks a sub-stock name and confirms.
-        /// Then, for each product ID, a non-negative sub-stock quantity is added to Quantite and
-        /// the column is set to 0, while a negative one is only set to 0. Each failed statement
-        /// adds one to the error count shown at the end.
+        /// Then, for each product ID, a positive sub-stock quantity is added to Quantite and the
+        /// column is set to 0 in the same statement, while a negative, zero or empty one is only
+        /// set to 0. A product that fails keeps its sub-stock quantity and is named in the message
+        /// shown at the end, so closing the same site again only handles what is left.
         /// </summary>
         public void CloseChantierEPTP()
         {
-            int ret = 0;
-            int erreur = 0;
+            // References of the products that could not be closed, at most one entry per product.
+            List<string> echecs = new List<string>();
 
 
             TelneRo.FendatraSelectForm SSF = new FendatraSelectForm();
@@ -656,51 +658,65 @@
 
                 string ID = o.ToString();
 
-                string query2 = "SELECT " + sst + " FROM t_produits WHERE ID = " + ID;
+                string query2 = "SELECT reference, " + sst + " FROM t_produits WHERE ID = " + ID;
 
                 List<object> SSTQT = m_GSM.ExecuteReader(query2);
-                // The value is read as text; containing '-' is how a negative quantity is
-                // recognised.
-                string SUBSTOCK = SSTQT[0].ToString();
-                if (!SUBSTOCK.Contains("-"))
-                {
-                    // On met à jour le stock
-                    string update = "UPDATE t_produits SET Quantite = Quantite + " + SUBSTOCK + " WHERE ID = " + ID;
-
-                    ret = m_GSM.NonQuery(update);
-                    if (ret != 0)
-                    {
-                        erreur++;
-
-                    }
-
-                    // The column is cleared even when the addition failed, and that failure is
-                    // only counted.
-                    string update2 = "UPDATE t_produits SET " + sst + " = 0 WHERE ID = " + ID;
-                    ret = m_GSM.NonQuery(update2);
-                    if (ret != 0)
-                    {
-                        erreur++;
-
-                    }
-                }
-
-                else
-                {
-                    string update3 = "UPDATE t_produits SET " + sst + " = 0 WHERE ID = " + ID;
-                    ret = m_GSM.NonQuery(update3);
-                    if (ret != 0)
-                    {
-                        erreur++;
-
-                    }
-                }
-            }
-
-            System.Windows.Forms.MessageBox.Show("Clôture du chantier : '" + DISABLED_sst + "' terminé avec : \r\n" + erreur.ToString() + " erreurs");
+                string reference = SSTQT[0].ToString();
+
+                decimal quantite;
+                if (!LireQuantiteSousStock(SSTQT[1], out quantite))
+                {
+                    // An unreadable quantity is left in place rather than cleared.
+                    echecs.Add(reference + " : " + SSTQT[1]);
+                    continue;
+                }
+
+                // On met à jour le stock
+                // Both columns change in one statement, so a failure leaves the quantity in the
+                // site and a second closing cannot add it twice.
+                string update = "UPDATE t_produits SET ";
+                if (quantite > 0) update += "Quantite = Quantite + " + quantite.ToString(CultureInfo.InvariantCulture) + ", ";
+                update += sst + " = 0 WHERE ID = " + ID;
+
+                if (m_GSM.NonQuery(update) != 0) echecs.Add(reference);
+            }
+
+            System.Windows.Forms.MessageBox.Show(RapportClotureEPTP(DISABLED_sst, echecs));
             m_GSM.Close();
 
 
+        }
+
+        /// <summary>
+        /// Converts a sub-stock value read from the database, whatever the regional settings. An
+        /// empty value counts as 0. Returns false when the value is not a number.
+        /// </summary>
+        private static bool LireQuantiteSousStock(object valeur, out decimal quantite)
+        {
+            quantite = 0;
+            // DBNull is converted to an empty string here.
+            string texte = Convert.ToString(valeur, CultureInfo.InvariantCulture);
+            if (texte.Length == 0) return true;
+            // Float also accepts an exponent, which small doubles have in their text form.
+            return decimal.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out quantite);
+        }
+
+        /// <summary>
+        /// Builds the message shown after closing a site: the number of products in error, then
+        /// their references. Only the first 20 are listed, followed by the number of others.
+        /// </summary>
+        private static string RapportClotureEPTP(string chantier, List<string> echecs)
+        {
+            const int MAX_LIGNES = 20;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Clôture du chantier : '" + chantier + "' terminé avec : \r\n" + echecs.Count.ToString() + " erreurs");
+            if (echecs.Count == 0) return sb.ToString();
+
+            sb.Append("\r\n\r\nArticles non clôturés, quantité conservée dans le chantier :");
+            for (int i = 0; i < echecs.Count && i < MAX_LIGNES; i++) sb.Append("\r\n" + echecs[i]);
+            if (echecs.Count > MAX_LIGNES) sb.Append("\r\n... et " + (echecs.Count - MAX_LIGNES).ToString() + " autres");
+            return sb.ToString();
         }
 
         /// <summary>
